The helpers that pick a free file or project folder name sometimes return a name that cannot be used. A name held by the other kind of entry, a folder for a file or a file for a folder, counts as free. A bare file name that is taken gets an alternative in the drive's root, and one directly in a root gets a doubled separator. Alternatives should be truly free and stay beside the requested file.

Both helpers answer the same question, whether a name is free, and each asks only half of it. GetUniqueFileName loops on File.Exists, and GetUniqueProjectFolderName loops on Directory.Exists. On Windows a directory cannot hold a file and a folder under one name, so either kind blocks the other. If "C:\work\data.txt" happens to be a folder, the file helper returns that very path today, and a caller that then tries to write there fails. Likewise, with a plain file called "Demo" in the default folder, the project helper returns "Demo", and creating that directory fails.

The second fault is in how the file helper assembles its candidates. It joins Path.GetDirectoryName(fileName), a literal backslash and the name without extension. For "report.txt" the directory part is empty, so once that file exists the first candidate is "\report_1.txt". This is rooted at the current drive, so both the existence check and the returned path point at the wrong folder. For an existing "C:\notes.txt" the directory part already ends in a separator, and the candidate becomes "C:\\notes_1.txt".

I put the existence question into one small private method that checks for a file or a directory, and both loops use it, so the two helpers cannot drift apart again. For the joining I use Path.Combine, which the project helper already relies on. It adds a separator only where one is needed, so the candidates become "report_1.txt" and "C:\notes_1.txt". Special-casing an empty directory string would cure the first example and leave the second. Making the input absolute first would also work, but it would turn a relative request into an absolute answer, which callers probably do not expect.

The wider check brings one trap. A path with no file name in it, such as "C:\" or "C:\work\", is never an existing file, so today it comes back unchanged. With directories counted it would suddenly be taken: the first would pass a null directory to Path.Combine and throw, and the second would yield "C:\work\_1". I therefore return such input as it is before the loop. A null argument takes the same exit and still gives null. I keep the Path.GetDirectoryName call ahead of that check, so whatever it throws for bad input it still throws.

Tests should pin down a free name returned untouched, a taken bare name staying relative, a taken name in a root having a single separator, and a folder blocking a file name, where "C:\work\data.txt" now leads to "C:\work\data_1.txt". For projects, a file called "Demo" should lead to "Demo (2)". A trailing separator should come back unchanged. The numbering itself stays: files start at _1, and project folders at (2).

@@ -470,18 +470,32 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Determines whether a file or a directory already exists at the specified path.
+		/// A file and a directory cannot share one name, so either kind makes it unusable.
+		/// </summary>
+		private static bool IsPathTaken(string path)
+		{
+			return File.Exists(path) || Directory.Exists(path);
+		}
+
 		internal static string GetUniqueFileName(string fileName)
 		{
 			// Builds "dir\name_1.ext", "dir\name_2.ext" and so on until a free name is found; the
-			// original name is tried first.
-			string dir = Path.GetDirectoryName(fileName) + "\\" +
-				Path.GetFileNameWithoutExtension(fileName);
+			// original name is tried first. A name without a directory stays without one.
+			string dir = Path.GetDirectoryName(fileName);
+			if (String.IsNullOrEmpty(Path.GetFileName(fileName)))
+			{
+				// A root or a path with a trailing separator has no file name to number.
+				return fileName;
+			}
+			string name = Path.GetFileNameWithoutExtension(fileName);
 			string ext = Path.GetExtension(fileName);
 			string result = fileName;
 			int number = 1;
-			while (File.Exists(result))
-			{
-				result = dir + "_" + number + ext;
+			while (IsPathTaken(result))
+			{
+				result = Path.Combine(dir, name + "_" + number + ext);
 				number++;
 			}
 			return result;
@@ -502,7 +516,8 @@
 			string projectFolder = newProjectFolderName;
 			int num = 2;
 			// Numbering starts at 2, so the first alternative is "Name (2)".
-			while (Directory.Exists(Path.Combine(defaultFolder, projectFolder)))
+			// A plain file with the same name also prevents the folder from being created.
+			while (IsPathTaken(Path.Combine(defaultFolder, projectFolder)))
 			{
 				projectFolder = newProjectFolderName + String.Format(" ({0})", num++);
 			}
